Readings are only scaled correctly for a handful of units. The reply parser knows millivolts, milliamps, kilo-ohms and mega-ohms, and every other unit is left unscaled. A capacitance shown in nanofarads or microfarads, or a small current in microamps, comes back as the raw display number, which can be off by up to a factor of a billion. Logged values and anything that compares or plots readings across ranges are then wrong. Any metric prefix the meter puts in front of a known unit should scale the value to its base unit.

Today `ReadData` decides the scale of a reading with a switch on the trimmed unit text taken from characters 9 to 12 of the frame. That switch has four cases. "mV" and "mA" give 1e-3, "MOhm" gives 1e6 and "kOhm" gives 1e3. Any other text falls through and leaves `ValueFactor` at 1. That default suits plain "V", "A", "Ohm" and a temperature in "C". It does not suit any other prefixed unit.

The method also recognises a capacitance type ("CA" maps to `MeasureType.Capacity`), and a capacitance is almost always displayed in nF or uF. No case in the switch covers either, so the value passes through unscaled. Microamp ranges have the same problem: "uA" still ends in 'A', so the type logic correctly calls it a current, but the number stays in microamps while a "mA" reading is converted to amps. The result is that two readings of the same type carry different units depending on which range the meter picked.

Frame 1: type prefix "CA", digits "47.0", unit "nF". Today that yields a Capacity of 47. It should yield 4.7e-8. Frame 2: type prefix "DC", digits "12.5", unit "uA". Today it yields a DcCurrent of 12.5, which reads as twelve and a half amps. It should yield about 1.25e-5. A "DC" frame with "0.153" and "mA" already gives 0.000153, so the inconsistency shows as soon as the meter changes range.

I could add "nF", "uF", "pF", "uA" and so on as further cases to the switch. That is what the existing code suggests. But the list keeps growing with every unit and prefix combination, and it is easy to forget one. The scale really depends only on the first letter when that letter is a metric prefix and the rest is a known unit. So I would rather describe the two parts separately. One small table maps each prefix character (p, n, u, m, k, M) to its factor. One short list holds the base units the meter reports: V, A, Ohm, F and C. A helper then returns the prefix factor when the unit is a known prefix followed by a known base unit, and 1 in every other case.

Keeping the prefix check tied to the base-unit list matters. Without it, any stray text starting with 'm' or 'k' would be scaled just because of its first letter. With it, the existing fallback still holds exactly: unrecognised text yields 1, just as the switch's missing default did. None of the base units begins with a prefix letter, so "Ohm" is never misread as "O" plus "hm". Case distinguishes 'm' from 'M', as it already does between "mV" and "MOhm".

I keep the four existing units on the same factors under the new rule. "mV" and "mA" are 'm' plus a base unit, so 1e-3. "kOhm" is 1e3 and "MOhm" is 1e6. Plain "V", "Ohm" and "C" stay at 1. Callers that only ever saw those units get identical values. The only visible change is that the newly recognised prefixes now scale, which is the point of the task. One side effect: a combination such as "mOhm" or "kV", if the meter ever sent it, would now be scaled too. That is the correct reading of those units.

The sign handling that follows is untouched. It still multiplies `ValueFactor` by -1 when character 3 is '-'. The comment explaining that `ValueFactor` carries both scale and sign was sitting inside the switch, so I move it next to the single assignment that replaces the switch. I also reword the comment about unmatched units: the sentence about plain "V" now has to describe prefixes generally.

The Substring call that extracts the unit stays where it is, with its `TrimStart`. A frame shorter than 13 characters still throws `ArgumentOutOfRangeException` at the same point as before, so error behaviour does not move. The helper trims again on both sides. That costs nothing and keeps it correct if it is ever handed untrimmed text.

For the tables I need `Dictionary`, which means importing System.Collections.Generic. Membership in the base-unit array can use the LINQ `Contains` that the existing System.Linq import already provides. Both tables are static and read-only: they describe the meter's display, not the state of a port, and the helper is static for the same reason. The public surface of `MasSerialPort` does not change. `ContinousMode` and `ReadData` keep their signatures, so the main form's polling loop compiles and behaves as before apart from the corrected values.

The type decision does not need to change. A "uA" or "mA" unit still ends in 'A', so AC and DC currents are still told apart from voltages by the last character. Capacity and temperature are still chosen from the first two characters. Only the numeric scaling is affected. I also extend the file header, which today describes characters 9 to 12 only as "the unit prefix". It should say that the prefix now scales the value to the base unit. I add a capacitance example next to the existing kilo-ohm one before the final multiplication, so the conversion is documented where it happens.

A test should feed frames through the decoding path and pin down several cases. "nF", "uF" and "pF" must give 1e-9, 1e-6 and 1e-12. "uA" must give 1e-6 and still a current type. The old four units must give their old factors, including a negative "kOhm" reading of "1.234" that yields -1234. Plain "V", "Ohm" and "C" must give factor 1. A garbage unit such as "xyz" must give factor 1, not an exception. The reading path currently requires a real port, so the helper is the easiest thing to cover directly. A frame-level test would need the parsing separated from the port I/O, which is beyond this task.

One edge case is a lone prefix letter such as "m" with no base unit. The length check requires more than one character, so it yields 1 rather than 1e-3. Another is a micro sign sent as a non-ASCII byte. With seven data bits and ASCII decoding it cannot arrive as 'µ', so supporting 'u' is enough.

@@ -2,10 +2,12 @@
  * Extends SerialPort with one method that polls the meter and turns its reply into a MeasureUnit.
  * ReadData writes an empty line, waits one second, blocks until 14 bytes have arrived, and decodes
  * them as ASCII. It then reads fixed positions of the trimmed frame: characters 0–1 choose the
- * type, character 3 the sign, characters 4–8 the digits and characters 9–12 the unit prefix. The
- * port must already be open, or the first write throws.
+ * type, character 3 the sign, characters 4–8 the digits and characters 9–12 the unit, whose metric
+ * prefix (p, n, u, m, k or M) scales the value to the base unit. The port must already be open,
+ * or the first write throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -17,6 +19,18 @@
     {
         //Mode continous or one shot
         public bool ContinousMode;
+        //metric prefixes the meter may put in front of a unit, and the factor each stands for
+        private static readonly Dictionary<char, double> UnitPrefixes = new Dictionary<char, double>
+        {
+            { 'p', 1e-12 },
+            { 'n', 1e-9 },
+            { 'u', 1e-6 },
+            { 'm', 1e-3 },
+            { 'k', 1e3 },
+            { 'M', 1e6 }
+        };
+        //base units the meter reports; a prefix only counts in front of one of these
+        private static readonly string[] BaseUnits = { "V", "A", "Ohm", "F", "C" };
         //reads data from serial device and returns MeasureUnit
         public MeasureUnit ReadData()
         {
@@ -44,22 +58,11 @@
             Received = Encoding.ASCII.GetString(buffer).Trim();
 
             // Substring throws ArgumentOutOfRangeException if the trimmed frame is shorter than 13
-            // characters; any other unit text, such as plain "V", leaves ValueFactor at 1.
-            switch(Received.Substring(9,4).TrimStart())
-            {
-                case "mV":
-                case "mA":
-                    // ValueFactor carries both the scale factor and the sign, for example "kOhm"
-                    // with '-' gives -1000.
-                    ValueFactor = 1e-3;
-                    break;
-                case "MOhm":
-                    ValueFactor = 1e6;
-                    break;
-                case "kOhm":
-                    ValueFactor = 1e3;
-                    break;
-            }
+            // characters; the unit's metric prefix sets ValueFactor, and unit text without a known
+            // prefix, such as plain "V" or "Ohm", leaves it at 1.
+            // ValueFactor carries both the scale factor and the sign, for example "kOhm"
+            // with '-' gives -1000.
+            ValueFactor = GetUnitFactor(Received.Substring(9,4).TrimStart());
 
             // Only a '-' at position 3 flips the sign; any other character leaves the value
             // positive.
@@ -124,9 +127,26 @@
                 // exception.
                 throw new System.IO.InvalidDataException();
             }
-            // For example, digits "1.234" with "kOhm" and '-' give -1234.
+            // For example, digits "1.234" with "kOhm" and '-' give -1234, and digits "47.0" with
+            // "nF" give 4.7e-8.
             Value *= ValueFactor;
             return new MeasureUnit(Time, Type, Value);
         }
+
+        //returns the factor that scales a value in the given unit to its base unit, 1 if the
+        //unit carries no known prefix
+        private static double GetUnitFactor(string Unit)
+        {
+            double Factor;
+
+            Unit = Unit.Trim();
+            if (Unit.Length > 1
+                && UnitPrefixes.TryGetValue(Unit[0], out Factor)
+                && BaseUnits.Contains(Unit.Substring(1)))
+            {
+                return Factor;
+            }
+            return 1;
+        }
     }
 }
